The bike selection carousel can only be moved with its on-screen next and back buttons. The per-frame Update hook is empty. On a phone the natural gesture is a vertical swipe over the stacked bikes, and in the editor or on desktop nothing responds to the arrow keys or the mouse wheel. Players should be able to step the carousel by swiping up or down, scrolling, or pressing the up and down arrows. These inputs must stay within the four existing layouts and wait for each slide to finish. They must stop once a bike has been picked, so the screen cannot shift while the next scene loads.

Today the carousel is driven entirely from outside this class. next_bike increments the static counter and then applies one of four hard-coded layouts. pre_bike rewinds counter by two and calls next_bike. The only input path is the two buttons: layout 3 disables "next_bike", and pre_bike disables "pre_bike" when it returns to layout 0. Update exists but its body is empty, so the class reads no input of its own. On a touch screen the bikes sit in a vertical stack, which invites a swipe, and that swipe currently does nothing.

What I want is a small input reader inside the class that turns a downward drag, a scroll down or the down arrow into a forward step, and the opposite inputs into a backward step. The direction follows what the layouts already do. In each forward layout the current front bike drops to y -5.69 and the one above it slides down to about -0.76. Pulling the stack downward therefore brings the next bike forward, which is next_bike. Pushing it up reverses that, which is pre_bike. Screen coordinates grow upward, so a drag whose vertical delta is negative means forward.

The first decision is how the gesture reaches the carousel. One option is to look up the "next_bike" and "pre_bike" buttons and invoke their click events, so a swipe does exactly what a tap does. I decide against it. next_bike and pre_bike are private, so the buttons probably reach them through some indirection that I would be guessing at. I would also have to assume that Config.btn_bool maps to Button.interactable. Calling next_bike and pre_bike directly keeps everything inside this class and reuses the layout code without duplicating it.

Calling them directly means the bounds the buttons enforce must be enforced again, and this matters. next_bike has branches only for counter values 0 to 3. If a swipe called it at counter 3, counter would become 4. No branch would fire, and the screen would stay on layout 3. The next pre_bike would also match none of its three checks, because it only handles 1, 2 and 3. The carousel would be stuck going backward. So Update allows a forward step only while counter is below 3, and a backward step only while counter is above 0. These are exactly the points where the buttons switch themselves off. At counter 0, pre_bike already does nothing, so that guard only keeps the intent clear. At counter 3 the guard is essential.

Timing is the second concern. Every move_obj and scale_obj call in the layouts uses 0.5 as its last argument, which is probably the tween length. A mouse wheel reports a non-zero delta on many consecutive frames, and a held key or a fast second swipe could start a new layout while the previous slide is still running. I keep a last_step timestamp that next_bike writes every time it runs. Gesture and key steps are ignored until step_delay, 0.5 seconds, has passed since then. Writing the stamp inside next_bike rather than in Update means button taps and pre_bike, which calls next_bike, also count. A swipe right after a button tap therefore also waits for that slide. The stamp starts at minus step_delay so the very first gesture is never held back.

The third concern is the selection itself. Each bike_N coroutine disables all four bike buttons and stores bike_no, then waits half a second before loading scene 47 through LoadingScene. During that half second a swipe could still slide the carousel away from the chosen bike, which would look wrong even though the choice is already stored. I add a bike_chosen flag that each of the four handlers sets next to its bike_no assignment, and Update stops stepping once it is set. The flag is an instance field, so a fresh scene load starts with it false. Unlike the static counter, it needs no reset in Start.

Swipe detection has to coexist with the buttons. I record the start position on touch Began or on mouse button down. On Ended, Canceled or mouse up I measure the delta. A drag counts only if its vertical distance reaches swipe_share, 0.08 of Screen.height, and it moves further vertically than horizontally. A normal tap on any button therefore moves far too little to register, so tapping "next_bike" does not also trigger a swipe step. When a touch is active I read the touch and skip the mouse. Touches are usually mirrored as mouse events too, and reading both would count one swipe twice.

Here is an example. On a screen 1920 pixels high the threshold is 0.08 × 1920 = 153.6 pixels. Say counter is 1, so bike (3) is in front, and the player drags 200 pixels downward with 30 pixels of sideways drift. Today nothing happens, because Update is empty. With the new lines the vertical distance of 200 exceeds 153.6 and also exceeds 30, and the delta is negative, so read_step returns 1. counter is below 3, more than 0.5 seconds have passed, and next_bike runs. It makes counter 2 and applies layout 2: bike (1) comes forward, and it becomes tappable if no Video3 object is found.

A second example covers the bounds. With counter at 3 the player presses the down arrow. Today nothing happens, and "next_bike" is already disabled. With the new code read_step returns 1, but the counter below 3 check fails, so nothing happens either, and counter stays 3 instead of drifting to 4. From counter 0, the up arrow or a scroll up returns -1 and the counter above 0 check stops it, matching the disabled "pre_bike" button.

For the mouse wheel, Input.mouseScrollDelta.y is positive when the wheel rolls away from the user. I treat a negative value as forward, so the wheel behaves like a downward drag. The arrow keys are checked with GetKeyDown, so holding a key steps only once, and the cooldown covers quick repeats.

Some behaviour stays as it is on purpose. Stepping onto a layout whose front bike is locked, because Video3 or Video4 is found, works through a gesture exactly as it does through the button. next_bike still decides whether that bike's button is enabled. I do not add a key for choosing the front bike. The EventSystem may already submit a selected button on Enter or Space, and a second path could start a bike coroutine twice.

One edge case remains. A drag longer than the threshold could begin and end on the "next_bike" button itself. Depending on whether the button's click or this Update runs first in that frame, the carousel could step twice. The buttons are probably too small for that to happen in practice, so I accept it rather than guess at the execution order.

A test should pin down several things. A downward swipe past the threshold from counter 1 leaves counter at 2, and a swipe below the threshold leaves it unchanged. The down arrow at counter 3 keeps counter at 3, and the up arrow at counter 0 keeps it at 0. A second step within 0.5 seconds of the first is ignored. After a bike_N coroutine has started, no gesture changes counter. I also update the comment at the top of the class and the doc on next_bike, so they mention the new inputs and the timestamp.

@@ -3,7 +3,9 @@
  * bike's button is enabled. next_bike steps the carousel forward and pre_bike steps it back. Each
  * bike_N handler locks all four buttons and stores the choice in GameManager.Instance.bike_no.
  * After half a second it opens scene 47 through LoadingScene. The carousel position lives in the
- * static counter, which both step methods read and write.
+ * static counter, which both step methods read and write. Swipes, the mouse wheel and the up and
+ * down arrow keys step the carousel too, within the same four layouts, one step per half second,
+ * and stop once a bike has been chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 	/// </summary>
 	static int counter = 0;
 
+	/// <summary>
+	/// Set by the bike_N handlers once a bike is chosen, so swipes, the mouse wheel and the arrow
+	/// keys no longer step the carousel while the scene switches.
+	/// </summary>
+	bool bike_chosen = false;
+
+	/// <summary>
+	/// Time.time of the last carousel step, written by next_bike. Gesture and key steps wait
+	/// step_delay after it, the length of the move_obj and scale_obj tweens.
+	/// </summary>
+	float last_step = -step_delay;
+	const float step_delay = 0.5f;
+
+	/// <summary>
+	/// A drag must cover this share of the screen height, and move further up or down than
+	/// sideways, to count as a swipe; shorter drags are left to the buttons as taps.
+	/// </summary>
+	const float swipe_share = 0.08f;
+
+	bool dragging = false;
+	Vector2 drag_start;
+
 	void Start () {
 		counter = 0;
 		ElneRexAds.ShowBanner ( ElneRexAds.BannerPosition.TopRight );		
@@ -38,6 +62,7 @@
 		Config.btn_bool ("bike (1)", false);
 		Config.btn_bool ("bike (2)", false);
 		Config.btn_bool ("bike (3)", false);
+		bike_chosen = true;
 		GameManager.Instance.bike_no = 1;
 		yield return new WaitForSeconds (.5f);
 		LoadingScene.SceneNumber = 47;
@@ -52,6 +77,7 @@
 		Config.btn_bool ("bike (1)", false);
 		Config.btn_bool ("bike (2)", false);
 		Config.btn_bool ("bike (3)", false);
+		bike_chosen = true;
 		GameManager.Instance.bike_no = 2;
 		yield return new WaitForSeconds (.5f);
 		LoadingScene.SceneNumber = 47;
@@ -66,6 +92,7 @@
 		Config.btn_bool ("bike (1)", false);
 		Config.btn_bool ("bike (2)", false);
 		Config.btn_bool ("bike (3)", false);
+		bike_chosen = true;
 		GameManager.Instance.bike_no = 3;
 		yield return new WaitForSeconds (.5f);
 		LoadingScene.SceneNumber = 47;
@@ -79,6 +106,7 @@
 		Config.btn_bool ("bike (1)", false);
 		Config.btn_bool ("bike (2)", false);
 		Config.btn_bool ("bike (3)", false);
+		bike_chosen = true;
 		GameManager.Instance.bike_no = 4;
 		yield return new WaitForSeconds (.5f);
 		LoadingScene.SceneNumber = 47;
@@ -86,8 +114,71 @@
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Returns 1 for a step forward, -1 for a step back and 0 otherwise. The down arrow, a scroll
+	/// down and a downward swipe pull the next bike to the front, as next_bike does; the up
+	/// arrow, a scroll up and an upward swipe match pre_bike.
+	/// </summary>
+	int read_step(){
+		int swipe = read_swipe ();
+		if (Input.GetKeyDown (KeyCode.DownArrow))
+			return 1;
+		if (Input.GetKeyDown (KeyCode.UpArrow))
+			return -1;
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll < 0f)
+			return 1;
+		if (scroll > 0f)
+			return -1;
+		return swipe;
+	}
+
+	/// <summary>
+	/// Tracks one drag from press to release, from the first touch when there is one and from the
+	/// mouse otherwise, so a touch mirrored as mouse input is not counted twice. Screen y grows
+	/// upward, so a drag that ends lower than it began is a step forward.
+	/// </summary>
+	int read_swipe(){
+		Vector2 pos;
+		bool down, up;
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			pos = touch.position;
+			down = touch.phase == TouchPhase.Began;
+			up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		} else {
+			pos = Input.mousePosition;
+			down = Input.GetMouseButtonDown (0);
+			up = Input.GetMouseButtonUp (0);
+		}
+		if (down) {
+			dragging = true;
+			drag_start = pos;
+		}
+		if (!up || !dragging)
+			return 0;
+		dragging = false;
+		Vector2 delta = pos - drag_start;
+		if (Mathf.Abs (delta.y) < Screen.height * swipe_share || Mathf.Abs (delta.y) < Mathf.Abs (delta.x))
+			return 0;
+		return delta.y < 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Steps the carousel from swipes, the mouse wheel and the arrow keys, within the bounds the
+	/// buttons keep: forward only below layout 3, the last layout in next_bike, and back only
+	/// above layout 0. Input is read every frame so drags are tracked even while waiting.
+	/// </summary>
 	void Update () {
+		int step = read_step ();
+		if (step == 0 || bike_chosen)
+			return;
+		if (Time.time - last_step < step_delay)
+			return;
+		if (step > 0 && counter < 3)
+			next_bike ();
+		else if (step < 0 && counter > 0)
+			pre_bike ();
 		
 	}
 
@@ -95,10 +186,12 @@
 	/// Increments counter before laying out the carousel. With counter starting at 0, the first tap
 	/// shows layout 1, and layout 0 is reached only when pre_bike sets counter to -1. In each
 	/// layout the front bike moves to y about -0.76 at the larger scale, the previous front bike
-	/// moves to y -5.69, and the rest stay small behind.
+	/// moves to y -5.69, and the rest stay small behind. Every call, from a button, from pre_bike
+	/// or from Update, stamps last_step so gestures wait for the slide to finish.
 	/// </summary>
 	void next_bike(){
 		counter++;
+		last_step = Time.time;
 		Debug.Log (counter+"");
 		if (counter == 0) {
 
